In INTERVAL_PLAY, a continueTimes below one loop leaves the animation practically frozen after its first pause, because each resume is already at its next stopping point. Every showing phase should play the configured fraction. Settings of one loop or more must behave as today.

When an INTERVAL_PLAY wait ends, the Animator is enabled again and the baseline is set to its current normalizedTime truncated to an int. The next stop is that baseline plus continueTimes, as the existing comment works out: resuming at 2.4 stores 2, and with continueTimes 1.5 the stop comes at 3.5. This only works while the stop lies ahead of the resume position, and truncation can throw away almost a whole loop.

With continueTimes 0.4, the first resume happens at about 0.4. The present code stores 0, so the next stop is 0.4 again, which has already been reached. The showing phase then probably ends on the next check, and the animation creeps by a frame or so per interval. Even when it does get past a loop boundary, the amount is wrong: resuming at 1.1 stores 1 and stops at 1.4, so only 0.3 of a loop plays.

For continueTimes below 1 I store the untruncated position. Resuming at 0.4 then stores 0.4 and stops at 0.8, and resuming at 1.1 stops at 1.5, so each phase plays the configured 0.4. The field has to become a float to hold that. Dropping truncation everywhere would be simpler, but it would move the 3.5 in the documented example to 3.9 and lose the loop alignment the comment describes. Falling back to the exact position only when the truncated stop has already passed would cure the freeze but keep the short 0.3 phase after a boundary.

From 1 upwards the truncated baseline is safe, since the dropped fraction is always less than one loop. At exactly 1, resuming at 1.02 still stores 1 and stops at 2. A test should pin 0.4 across several cycles including a loop boundary, 1 as the switch-over value, and 1.5 resuming at 2.4 as the unchanged case. A continueTimes of 0 still stops at once, which is what that setting asks for. The field's summary calls the baseline whole-loop, so it needs rewording too.

@@ -36,10 +36,10 @@
     bool beIntervalTime = true;
     bool startintervaltime = false;
     /// <summary>
-    /// Whole-loop baseline that continueTimes is counted from; it is reset to 0 on enable and
-    /// updated only in INTERVAL_PLAY.
+    /// Baseline that continueTimes is counted from; it is reset to 0 on enable and updated only in
+    /// INTERVAL_PLAY. It is a whole loop count, unless continueTimes is below one loop.
     /// </summary>
-    int normalizedTime;
+    float normalizedTime;
 
     private void OnEnable()
     {
@@ -161,9 +161,18 @@
         {
             thisAni.enabled = true;
             curAnimatorStateInfo = thisAni.GetCurrentAnimatorStateInfo(0);
-            // Truncating keeps the baseline on a loop boundary: resuming at normalizedTime 2.4
-            // stores 2, so with continueTimes 1.5 the next stop comes at 3.5.
-            normalizedTime = (int)curAnimatorStateInfo.normalizedTime;
+            if (continueTimes < 1)
+            {
+                // A truncated baseline could put the next stop at or before the current position,
+                // so a partial loop is counted from exactly where the animation resumes.
+                normalizedTime = curAnimatorStateInfo.normalizedTime;
+            }
+            else
+            {
+                // Truncating keeps the baseline on a loop boundary: resuming at normalizedTime 2.4
+                // stores 2, so with continueTimes 1.5 the next stop comes at 3.5.
+                normalizedTime = (int)curAnimatorStateInfo.normalizedTime;
+            }
         }
     }
 
